On the character selection screen, deleting a role can affect the wrong entry when something else happens before the server answers. If a second delete is sent while the first is still pending, confirming both can drop a role from the local list that was never deleted and keep one that was. Also, if the player picks another role while waiting, the selection jumps to the first role. A confirmed delete should remove exactly the role it was sent for, or nothing if that role is already gone. The player's selection should stay on the role they picked, falling back to the first role when the selected one was deleted.

DelPlayerRole receives a pid and sends that pid to the server, but when the confirmation arrives it forgets the pid and removes by position. It copies m_ChooseIndex into delIndex before the request and later calls PlayerData.RemovePlayerInfo(delIndex). The comment explains why: a selection change during the wait must not change which entry is removed. That covers one hazard and misses another. The position is frozen, yet the list it points into can move.

The list moves whenever another delete completes first. Take three roles with pids 11, 12 and 13 at positions 0, 1 and 2. The player deletes 11, so delIndex is 0, then selects 12 and deletes it before the first answer, so that request holds delIndex 1. The first answer removes position 0 and leaves 12 and 13. The second removes position 1, which is now 13. Locally the player is left with 12, which the server has just deleted, and has lost 13, which still exists.

The same weakness shows up if the delete for one role is sent twice. Both requests hold position 0, and if the server answers Success to both, the second answer takes away whichever role slid into position 0. Whether the server confirms a repeated removal still has to be checked, but this screen should not depend on it.

The selection has a related problem. After a confirmed delete that leaves at least one role, ShowChooseRole always finishes with SetCurInfo(0). With the same three roles, suppose the player deletes 11 and then clicks 13 while waiting. The answer leaves 12 and 13, and the rebuild selects 12. The player chose 13 and may be about to press enter or delete, and those buttons probably act on whatever m_ChooseIndex holds. So a late answer can redirect the next press to a role the player did not choose.

Both problems come from treating a position as an identity across a wait. The pid is the stable identity, and the method already has it. So I resolve the pid to a position at the moment the answer arrives, against the list as it is then, and pass that position to RemovePlayerInfo, which still takes an index. A small lookup, FindPlayerIndex, returns the position or -1. In the first example the second answer looks up 12, finds it at position 0 and removes it, leaving 13, which matches the server.

When the lookup gives -1, the role has already left the local list, so there is nothing to remove and the callback returns without rebuilding the slots. That is a slight difference from today, where every confirmed answer rebuilds them. I think it is right: nothing has changed on the screen, and a rebuild would only select a role again for no reason. It also covers the case where the last role is gone and the screen is already on its way to creation, so that transition is not started a second time.

For the selection I use the same lookup. Just before the removal I read the pid at m_ChooseIndex, and after it I look that pid up again. In the second example this gives 13, now at position 1, so ShowChooseRole selects position 1. If the selected role is the one being deleted, the lookup gives -1 and Mathf.Max turns it into 0, which is the first role, exactly as an undisturbed delete ends today. Adjusting the index by hand, one lower when an earlier entry goes, would also work, but it needs its own case for the deleted role and is easier to get wrong.

ShowChooseRole therefore takes the index to select, and Start passes 0, so the first display is unchanged. The index is always a shown slot: the selection comes from a slot that was on screen, and removing an entry either leaves its position alone or moves it down by one. Even with five saved players, where only three slots show, the selected role cannot move out of view. With no roles left the method goes to ShowCreateRole and returns before the argument matters. The comment there mentions SetCurInfo(0), so it needs new wording.

I considered blocking further deletes while one is pending. That would hide the wrong removal, but it needs a flag that must be cleared on every failure path, including a request that never answers, and it would do nothing for the selection jump. The true passed at the end of SendMsg may already put up some kind of waiting cover, which still has to be checked. Even if it does, removing by pid is correct without relying on it.

A test should pin down the two overlapping deletes ending with only 13, a second confirmation for an absent pid leaving the list untouched, and the selection remaining on 13 after 11 is deleted. It should also check that deleting the selected role selects the first one. InitPlayer, which the server screen and the mission tests call, is not involved, and the request sent to the server is the same as before.

@@ -115,8 +115,9 @@
 
     void Start()
     {
-        // Start runs after Awake, so all three slots already exist here.
-        ShowChooseRole();       
+        // Start runs after Awake, so all three slots already exist here. The first role is
+        // selected by default.
+        ShowChooseRole(0);
     }
 
     /// <summary>
@@ -149,7 +150,11 @@
             m_PlayerModel.animation.PlayQueued("standZD");		
 	}
 
-    void ShowChooseRole()
+    /// <summary>
+    /// Rebuilds the slots from PlayerData's player list and selects the role at selectIndex, which
+    /// must be one of the shown slots. The index is ignored when there are no roles.
+    /// </summary>
+    void ShowChooseRole(int selectIndex)
     {
         // Clamped to the slot count, so five saved players show three slots. A null list counts as
         // zero.
@@ -176,7 +181,7 @@
         else
             m_NewRole.SetActive(false);
 
-        // With no roles, the screen goes straight to creation, which also skips SetCurInfo(0)
+        // With no roles, the screen goes straight to creation, which also skips the selection
         // below.
         if (roleCount == 0)
         {
@@ -218,8 +223,8 @@
             UIEventListener.Get(m_uiRoleHeads[i]).onClick = BtnClick;
         }
 
-        // Selects the first role by default, which also loads its model.
-        SetCurInfo(0);
+        // Selects the requested role, which also loads its model.
+        SetCurInfo(selectIndex);
     }
 
     /// <summary>
@@ -433,14 +438,30 @@
     }
 
     /// <summary>
-    /// After the server confirms, the local entry is removed by the index that was selected when
-    /// the request was sent, not by pid.
+    /// Position of the role with this pid in PlayerData's current player list, or -1 when the list
+    /// does not hold it. Positions shift when an entry is removed, so only the pid can be kept
+    /// across a request.
+    /// </summary>
+    int FindPlayerIndex(int pid)
+    {
+        List<NTM_PlayerInfo> playerList = PlayerData.GetPlayerInfoList();
+        if (playerList == null)
+            return -1;
+
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i].pid == pid)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// After the server confirms, the local entry with this pid is removed, wherever it is in the
+    /// list by then. The selection stays on the role that is selected when the answer arrives.
     /// </summary>
     void DelPlayerRole(int pid)
     {
-        // Captured before the request so that a selection change while the request is pending does
-        // not change which entry gets removed.
-        int delIndex = m_ChooseIndex;
         HttpCmd cmd = HttpCmd.CmdRemovePlayer(pid);
         StartCoroutine(HttpBase.SendMsg(cmd, delegate(HttpResult ret, string strJson)
         {
@@ -452,11 +473,22 @@
                 PELVATIA_Common resInfo = GameJson.ToObject<PELVATIA_Common>(strJson);
                 if (resInfo.rt == (int)HttpResult.Success)
                 {
+                    // Another delete may have finished while this one was pending, so the index
+                    // is looked up only now. A role that is already gone needs no rebuild.
+                    int delIndex = FindPlayerIndex(pid);
+                    if (delIndex < 0)
+                        return;
+
+                    // Read before the removal, because m_ChooseIndex may point at another role
+                    // afterwards.
+                    int choosePid = PlayerData.GetPlayerInfoList()[m_ChooseIndex].pid;
+
                     Debug.Log("Delete Player:" + delIndex);
                     PlayerData.RemovePlayerInfo(delIndex);
-                    // Rebuilds the slots. If the deleted role was the last one, ShowChooseRole
-                    // moves on to the creation screen.
-                    ShowChooseRole();
+                    // Rebuilds the slots and keeps the selected role, or takes the first one if
+                    // the selected role was deleted. If the deleted role was the last one,
+                    // ShowChooseRole moves on to the creation screen.
+                    ShowChooseRole(Mathf.Max(0, FindPlayerIndex(choosePid)));
                 }
             }
         }, 0, 6f, true));
